The rule for which planets and which stars count in a trade half is written out twice: once where the half is valued and once where it is handed over. The copies agree today only because somebody keeps them in step, and a comment in the map transfer even says so. If one of them drifts, the recorded incident value no longer describes what changed hands. Each rule should be stated once and serve both the valuing and the giving. Values, the order of transfers and what gets skipped must stay exactly as they are.

A trade half is dealt with in two steps here: a value method puts a number on it, and a give method carries it out. For planets, `PlanetsValue` and `GivePlanets` both walk `half.Planets`, look each id up with `FindPlanet`, skip a missing planet, and then ask whether the colony exists and still belongs to the giver. The only real difference is the last line, where one adds `planet.Score` and the other calls `HandOverColony`.

The map pair has the same shape. `MapValue` and `GiveMap` both stop early when `half.Map` is false, and both keep only stars whose `Sight` is non-zero for the giver and zero for the receiver. The comment in `GiveMap` says outright that it is the same test `MapValue` uses. That is a promise held up by a comment alone: if I adjusted one condition and forgot the other, everything would still compile and the value would simply stop matching the transfer.

So I want each selection to exist once, as a small private method that returns the planets or stars a half really covers. `PlanetsToGive` takes the half and the giver, and `StarsToShow` takes the half, giver and receiver. The value and give methods then contain only what is particular to them. `PlanetsValue` and `MapValue` keep their signatures, since the computer player's trading code calls both when it weighs an offer.

Another route would be to fold valuing and giving into one method that does both in a single pass. That does not fit: the trading code wants a value with no transfer happening, and a combined method would need a switch to hold back its effects. Sharing the selection and leaving the two actions apart is the smaller and clearer step.

The point that needs care is when the selection is evaluated. In `GivePlanets` today, each id is looked up and its ownership checked right before that planet's own handover, so later ids see the results of earlier handovers. If the shared method built a full list first, that would change. I therefore return a lazy `Select` and `Where` chain and leave a comment there saying that it must stay lazy, because a `ToList` would look harmless to the next reader.

A repeated id shows the difference. Suppose `half.Planets` holds 12 and 12, the giver owns that colony, and the planet scores 3. Under the present lines `PlanetsValue` gives (3 + 3) * 5 = 30, and `GivePlanets` hands the colony over at the first 12, then skips the second, assuming the handover leaves the receiver as owner. The lazy selection gives the same 30 and the same single handover. An eager list would pass both entries and call `HandOverColony` twice, the second time with a colony the giver no longer has.

For the map, take three stars where the giver's sight is 1, 1, 0 and the receiver's is 0, 1, 0. Only the first star passes, so `MapValue` returns 5.0 and `GiveMap` updates that one star; both hold before and after. With `half.Map` false, the value is 0.0 and no star is touched, because the selection is then empty. Here too the stars are tested one by one while `UpdateSight` runs, as they are in the current loop, so any effect that call might have on a later star is still seen at the same moment.

The arithmetic deserves a look, since these are doubles. `MapValue` adds 5.0 per star at present, and a count multiplied by 5.0 gives exactly the same number for any realistic count, as whole multiples of five are represented exactly. For planets I keep the explicit loop with `planet.Score + value` instead of switching to `Sum`. The type of `Score` does not show in that line, and `Sum` could accumulate or round differently for some numeric types. Keeping the loop settles that question without having to answer it.

The null handling also stays equivalent. A missing planet and a planet without a colony are both dropped by the `p?.Colony != null` check before the owner is compared, so a half that names an unknown id contributes nothing and moves nothing. I keep that check explicit instead of comparing `p?.Colony?.Owner` directly with the giver, because the shorter form would let a null planet through if the giver were ever null. The comments about skipped planets belong with the shared selection now, and the one in `GiveMap` should say that `MapValue` counts the same stars.

A test should pin the agreement between value and transfer. For planets, I would use a half with one owned planet, one unknown id, one planet owned by somebody else and one repeated id, and check both the value and the number of handovers. For the map, I would cover a half without a map, and one with a mix of stars the receiver has and has not seen, checking that the value is five times the number of stars updated.

@@ -195,6 +195,23 @@
         return null;
     }
 
+    /// <summary>The planets of a half whose colony still belongs to the giver.</summary>
+    private IEnumerable<Planet> PlanetsToGive(TradeHalf half, Player giver) {
+        // Missing planets are skipped. The sequence must stay lazy: each planet is checked only
+        // when it is reached, so a handover made in between is seen and no colony is given twice.
+        return half.Planets
+            .Select(id => FindPlanet(id))
+            .Where(p => p?.Colony != null && p.Colony.Owner == giver);
+    }
+
+    /// <summary>The stars a half's map reveals: seen by the giver, never by the receiver.</summary>
+    private IEnumerable<Star> StarsToShow(TradeHalf half, Player giver, Player receiver) {
+        // A half without a map reveals nothing.
+        return half.Map
+            ? Universe.Stars.Where(s => s.Sight[giver.Index] != 0 && s.Sight[receiver.Index] == 0)
+            : Enumerable.Empty<Star>();
+    }
+
     internal Double ShipsValue(TradeHalf half, Player receiver) {
         var value = 0.0;
 
@@ -220,16 +237,9 @@
 
     internal Double PlanetsValue(TradeHalf half, Player giver) {
         var value = 0.0;
-        foreach (var id in half.Planets) {
-            Planet planet = FindPlanet(id);
-            if (planet == null) continue;
-
-            Colony colony = planet.Colony;
-            if (colony != null && colony.Owner == giver) {
-                // Planets that no longer belong to the giver add nothing. Two owned planets with
-                // scores 3 and 4 give (3 + 4) * 5 = 35.
-                value = planet.Score + value;
-            }
+        foreach (Planet planet in PlanetsToGive(half, giver)) {
+            // Two owned planets with scores 3 and 4 give (3 + 4) * 5 = 35.
+            value = planet.Score + value;
         }
 
         return value * 5;
@@ -253,16 +263,8 @@
     }
 
     internal Double MapValue(TradeHalf half, Player giver, Player receiver) {
-        var value = 0.0;
-        if (!half.Map) return value;
-        foreach (Star star in Universe.Stars) {
-            // each map star value 5.0 strength the receiver have never seen
-            if (star.Sight[giver.Index] != 0 && star.Sight[receiver.Index] == 0) {
-                value += 5.0;
-            }
-        }
-
-        return value;
+        // Each star the receiver has never seen is worth a flat 5.
+        return StarsToShow(half, giver, receiver).Count() * 5.0;
     }
 
     private void GiveShips(TradeHalf half, Player receiver) {
@@ -318,16 +320,8 @@
     }
 
     private void GivePlanets(TradeHalf half, Player giver, Player receiver, ref StepEvents events) {
-        foreach (var id in half.Planets) {
-            Planet planet = FindPlanet(id);
-            if (planet == null) continue;
-
-            Colony colony = planet.Colony;
-            // Only planets whose colony still belongs to the giver are handed over. Missing
-            // planets are skipped.
-            if (colony != null && colony.Owner == giver) {
-                HandOverColony(colony, giver, receiver, ref events);
-            }
+        foreach (Planet planet in PlanetsToGive(half, giver)) {
+            HandOverColony(planet.Colony, giver, receiver, ref events);
         }
     }
 
@@ -385,12 +379,9 @@
     }
 
     private void GiveMap(TradeHalf half, Player giver, Player receiver) {
-        if (!half.Map) return;
-        foreach (Star star in Universe.Stars) {
-            // This is the same test MapValue uses, so the incident value is always 5 for each star
-            // updated here.
-            if (star.Sight[giver.Index] != 0 && star.Sight[receiver.Index] == 0)
-                UpdateSight(star, receiver);
+        foreach (Star star in StarsToShow(half, giver, receiver)) {
+            // MapValue counts these same stars, so the incident value is 5 for each one.
+            UpdateSight(star, receiver);
         }
     }
 
